The continent layout in Player is spread across magic numbers. Both continent loops hard-code five continents. The level counts and the star thresholds must agree with each other and with the 35 levels, but nothing checks this. A wrong table quietly sends levels to the wrong continent or makes a continent unreachable. Screens that want progress for a single continent must rebuild the level ranges themselves. These include the stars collected there, the stars available, the last level, and how many stars are still missing for the next continent. The layout should be driven by the tables alone, checked at startup, and queryable per continent.

Player builds the continent layout in Initialize from two arrays. levelsPerContinent holds 10, 10, 5, 5, 5. starsRequiredPerContinent holds 0, 45, 140, 220, 330. The comments above them state the assumptions. The first must sum to levelsNum. The second must be ascending so the early break in UpdateReachedContinent works. Neither assumption is enforced anywhere. The two loops that walk continents, in UpdateReachedContinent and GetContinentOfLevel, both run `for (int i = 0; i < 5; ++i)`. So the number of continents lives in three places: the two literal 5s and the array lengths.

The consequences of a slip are quiet. Say someone adds a sixth continent to levelsPerContinent and forgets the loops. Levels of the new continent then fall through GetContinentOfLevel and get NONE. Say someone shortens the arrays instead. The loops then index past the end and throw. Say levelsPerContinent sums to 34. Level 35 becomes NONE, and IsLevelPlayable casts that to an int and compares it with maxContinentReached. Say a threshold is out of order. UpdateReachedContinent stops early and players are locked out of continents they earned. None of these shows up until someone plays that far.

The class also knows the per-level data: maxStarsCollectedInLevels, maxScoreInLevels and starsAvailableInLevels. It exposes only game-wide totals of it, GetTotalStarsCollected and GetTotalScore. The world map shows continent blocks with the total stars and the stars required for each continent. Anything finer than that, like stars collected on one continent or the last level of a continent, has to be worked out by each caller. They would use GetFirstLevelOfContinent and then repeat the levelsPerContinent arithmetic themselves. That is exactly the duplication that makes the hard-coded layout fragile.

So I want one purpose served in several places. The continent tables become the only source of the layout. They are checked once, and Player answers per-continent questions from them. I keep every existing name and signature, because other parts of the game read these fields directly. SaveGame serialises maxStarsCollectedInLevels and maxScoreInLevels. StateWorldMap indexes starsRequiredPerContinent and starsAvailableInLevels. StateResult calls UpdateReachedContinent and GetFirstLevelOfContinent. None of their results change.

The two loops take their bound from the arrays. GetContinentOfLevel walks `levelsPerContinent.Length` entries. UpdateReachedContinent walks `starsRequiredPerContinent.Length` entries, which is the array it indexes, so it can never read past its own end. With today's five-entry arrays both loops run exactly as before. Level 10 gives continent 0, level 11 gives continent 1, and level 36 still logs the error and returns NONE. With 150 stars, UpdateReachedContinent still passes 0, 45 and 140, breaks at 220, and leaves continent 2. I considered a count field or constant next to levelsNum. That would only be a fourth copy of the number, so a small GetContinentsNum method that returns `levelsPerContinent.Length` is the right source.

The checking goes into a private ValidateContinentLayout. It is called right after the level loop in Initialize, once maxStarsInGame has been summed from the prefabs. It checks four things. The two tables must have the same number of entries. Every continent must have at least one level. The level counts must sum to levelsNum. The thresholds must never decrease. It also checks one thing the comments do not spell out: the last threshold must not exceed maxStarsInGame. Otherwise the last continent can never be reached, however well someone plays. With today's data, 330 against 445 stars in the game passes. The existing startup test expects maxStarsInGame to be 445.

I report failures with Debug.Log and an "ERRORE:" prefix, the same way GetContinentOfLevel reports a level with no continent. I do not throw. Initialize already throws if a prefab is missing. But a bad table is a design mistake, not a missing asset. The game can still run with it while the author sees every problem listed at once, not just the first one. A bool result would have no caller to act on it, so the method returns nothing.

Next comes a cached per-continent total of available stars. It is a new public array, starsAvailablePerContinent, filled in Initialize right after validation. The level prefabs are only loaded there, and the stars available per level never change after load. So summing them once is cheaper than redoing it on every world map refresh. Stars collected do change, so that total is computed on demand. The summing goes through one private helper, SumOverContinent. It takes a per-level array and a continent index. It starts at `GetFirstLevelOfContinent - 1`, because level n sits at index n - 1. It clamps the range to the array, so a table that validation has just flagged still cannot crash startup.

The public queries are GetStarsCollectedInContinent, GetStarsAvailableInContinent, GetScoreInContinent and IsContinentCompleted. IsContinentCompleted means every star of that continent has been collected. Each takes a Continents value, the same as GetFirstLevelOfContinent, and each first checks IsValidContinent. NONE is what GetContinentOfLevel returns for a bad level. A caller may pass that straight through, and it should get 0 or false rather than an index error. IsValidContinent only checks that the cast value lies between 0 and the number of continents. That holds whatever number NONE maps to, as long as it is not one of the real continents. It probably is not, since GetContinentOfLevel casts 0 to 4 to the real ones.

GetLastLevelOfContinent complements GetFirstLevelOfContinent. It returns the first level plus that continent's level count, minus one. For continent 2 that is 21 + 5 - 1 = 25. For continent 0 it is 10, and for continent 4 it is 35, which matches levelsNum when the table is consistent. Like its sibling, it is valid only for a real continent.

GetStarsMissingForNextContinent sits next to UpdateReachedContinent, because it relies on maxContinentReached being current. It subtracts the stars collected from the next threshold, and never goes below zero. With 150 stars and continent 2 reached, the next threshold is 220, so it returns 70. With all 445 stars, continent 4 is reached, there is no next entry, and it returns 0. The callers decide whether to call UpdateReachedContinent first, as StateResult already does. The comment says so.

The comments in Initialize that describe the assumptions change too. They now say the number of entries defines the number of continents, and that the validation reports a mismatch. The old wording only asked the reader to keep things in sync by hand. The comment on starsRequiredPerContinent keeps its note about the loop needing ascending values. It now adds that the values are checked.

Tests should pin down several things. With the shipped tables, validation logs nothing and starsAvailablePerContinent sums to maxStarsInGame. Continent boundaries come out at 1, 10, 11, 20, 21 and 25 through the first and last level queries. GetStarsMissingForNextContinent gives 70 for 150 collected stars and 0 for 445. The per-continent queries return 0 or false for NONE. Existing results, like GetContinentOfLevel for levels 10, 11 and 36 and UpdateReachedContinent for 150 stars, should stay exactly as they are today.

@@ -17,6 +17,8 @@
         public int[] starsRequiredPerContinent;
         public int[] maxStarsCollectedInLevels;
         public int[] starsAvailableInLevels;
+        // Sum of starsAvailableInLevels over the levels of each continent, filled by Initialize
+        public int[] starsAvailablePerContinent;
         public int[] maxScoreInLevels;
         public int maxStarsInGame;
 
@@ -56,12 +58,13 @@
         // Set inital values
         public void Initialize()
         {
-            // These sum to 35 = levelsNum. GetContinentOfLevel and GetFirstLevelOfContinent rely
-            // on the order and the total.
+            // These sum to 35 = levelsNum. GetContinentOfLevel, GetFirstLevelOfContinent and the
+            // per-continent queries rely on the order and the total; the number of entries is the
+            // number of continents. ValidateContinentLayout reports a mismatch at startup.
             levelsPerContinent = new int[] { 10, 10, 5, 5, 5 };
 
-            // Total stars needed to reach each continent. The loop in UpdateReachedContinent needs
-            // these ascending.
+            // Total stars needed to reach each continent, one entry per continent. The loop in
+            // UpdateReachedContinent needs these ascending; ValidateContinentLayout checks both.
             starsRequiredPerContinent = new int[] { 0, 45, 140, 220, 330 };  // hard coded quì
 
             maxStarsCollectedInLevels = new int[levelsNum];
@@ -85,6 +88,14 @@
                 starsAvailableInLevels[i] = l.editingSerialized.starsPositions.Length;
 
                 maxStarsInGame += l.editingSerialized.starsPositions.Length;
+            }
+
+            ValidateContinentLayout();
+
+            starsAvailablePerContinent = new int[levelsPerContinent.Length];
+            for (int c = 0; c < levelsPerContinent.Length; ++c)
+            {
+                starsAvailablePerContinent[c] = SumOverContinent(starsAvailableInLevels, c);
             }
 
             maxLevelReached = 1;
@@ -95,13 +106,72 @@
             timeOfNextVideoAvailable = DateTime.Now;
         }
 
+        // Checks that the continent tables agree with each other, with levelsNum and with the
+        // stars found in the level prefabs. A wrong table throws nowhere but makes every
+        // continent lookup wrong, so it is reported as soon as the data is set up.
+        private void ValidateContinentLayout()
+        {
+            if (starsRequiredPerContinent.Length != levelsPerContinent.Length)
+            {
+                Debug.Log("ERRORE: starsRequiredPerContinent has " + starsRequiredPerContinent.Length
+                    + " entries but there are " + levelsPerContinent.Length + " continents");
+            }
+
+            int levelsSum = 0;
+            for (int i = 0; i < levelsPerContinent.Length; ++i)
+            {
+                if (levelsPerContinent[i] <= 0)
+                {
+                    Debug.Log("ERRORE: continent " + i + " has no levels");
+                }
+                levelsSum += levelsPerContinent[i];
+            }
+
+            if (levelsSum != levelsNum)
+            {
+                Debug.Log("ERRORE: levelsPerContinent sums to " + levelsSum + " instead of " + levelsNum);
+            }
+
+            for (int i = 1; i < starsRequiredPerContinent.Length; ++i)
+            {
+                if (starsRequiredPerContinent[i] < starsRequiredPerContinent[i - 1])
+                {
+                    Debug.Log("ERRORE: starsRequiredPerContinent is not ascending at continent " + i);
+                }
+            }
+
+            if (starsRequiredPerContinent.Length > 0)
+            {
+                int lastRequired = starsRequiredPerContinent[starsRequiredPerContinent.Length - 1];
+                if (lastRequired > maxStarsInGame)
+                {
+                    Debug.Log("ERRORE: last continent needs " + lastRequired + " stars but the game has only " + maxStarsInGame);
+                }
+            }
+        }
+
+        // Sums a per-level array (level n at index n - 1) over the levels of one continent.
+        // The range is clamped to the array so a broken table cannot throw here.
+        private int SumOverContinent(int[] perLevel, int continent)
+        {
+            int first = Mathf.Max(0, GetFirstLevelOfContinent((Continents)continent) - 1);
+            int last = Mathf.Min(first + levelsPerContinent[continent], perLevel.Length);
+            int total = 0;
+            for (int i = first; i < last; ++i)
+            {
+                total += perLevel[i];
+            }
+
+            return total;
+        }
+
         // Call this during StateGame to check if new continent is reached
         public void UpdateReachedContinent()
         {
             maxContinentReached = 0;
             int totalStars = GetTotalStarsCollected();
             // Stops at the first threshold not met. With 150 stars the result is continent 2.
-            for (int i = 0; i < 5; ++i)
+            for (int i = 0; i < starsRequiredPerContinent.Length; ++i)
             {
                 if (totalStars >= starsRequiredPerContinent[i])
                 {
@@ -112,6 +182,17 @@
                     break;
                 }
             }
+        }
+
+        // Stars still needed to reach the continent after maxContinentReached, 0 once the last
+        // continent is reached. Call UpdateReachedContinent first. With 150 stars this is 70.
+        public int GetStarsMissingForNextContinent()
+        {
+            int next = maxContinentReached + 1;
+            if (next >= starsRequiredPerContinent.Length)
+                return 0;
+
+            return Mathf.Max(0, starsRequiredPerContinent[next] - GetTotalStarsCollected());
         }
 
 
@@ -121,7 +202,7 @@
             // levelNum is 1-based. Level 10 is continent 0 and level 11 is continent 1. Anything
             // above 35, or no level at all, gives NONE.
             int levelsSum = 0;
-            for (int i = 0; i < 5; ++i)
+            for (int i = 0; i < levelsPerContinent.Length; ++i)
             {
                 levelsSum += levelsPerContinent[i];
                 if (levelNum <= levelsSum)
@@ -156,6 +237,55 @@
             }
 
             return total;
+        }
+
+        // Number of continents, one per entry of levelsPerContinent
+        public int GetContinentsNum()
+        {
+            return levelsPerContinent.Length;
+        }
+
+        // False for NONE and for anything outside the continent tables
+        public bool IsValidContinent(Continents cont)
+        {
+            int i = (int)cont;
+            return i >= 0 && i < levelsPerContinent.Length;
+        }
+
+        // Stars collected so far in the levels of one continent, 0 for an invalid continent
+        public int GetStarsCollectedInContinent(Continents cont)
+        {
+            if (!IsValidContinent(cont))
+                return 0;
+
+            return SumOverContinent(maxStarsCollectedInLevels, (int)cont);
+        }
+
+        // Stars that can be collected in the levels of one continent, 0 for an invalid continent
+        public int GetStarsAvailableInContinent(Continents cont)
+        {
+            if (!IsValidContinent(cont))
+                return 0;
+
+            return starsAvailablePerContinent[(int)cont];
+        }
+
+        // Best scores summed over the levels of one continent, 0 for an invalid continent
+        public int GetScoreInContinent(Continents cont)
+        {
+            if (!IsValidContinent(cont))
+                return 0;
+
+            return SumOverContinent(maxScoreInLevels, (int)cont);
+        }
+
+        // True when every star of the continent has been collected
+        public bool IsContinentCompleted(Continents cont)
+        {
+            if (!IsValidContinent(cont))
+                return false;
+
+            return GetStarsCollectedInContinent(cont) >= starsAvailablePerContinent[(int)cont];
         }
 
         /// <summary>
@@ -186,6 +316,12 @@
 
             return levelFirst;
         }
+
+        // Valid only if continent is playable. Continent 2 ends at 21 + 5 - 1 = 25.
+        public int GetLastLevelOfContinent(Continents cont)
+        {
+            return GetFirstLevelOfContinent(cont) + levelsPerContinent[(int)cont] - 1;
+        }
     }
 
 
